The enemy always runs at the same speed. Speed is set once at start and nothing ever changes it, so a player standing right behind it feels no more pressure than one far away. The animator speed is also fixed from that single start value. Please make the chase escalate: the enemy should speed up smoothly as the player gets closer, up to a configurable top speed, and ease back down when the player gets away. Turning round should cost it its built-up speed. The leg animation should stay in step with how fast it actually moves, and designers should be able to tune all of this in the inspector.

Right now `speed` is private and is only ever written by `SpeedReset`, which copies `minSpeed` into it. Start calls that once. Every later use of `speed` reads the same value: the move along the cube's right axis, the slide of local z back to the centre line, and `SetPlayerSpeed`. With the default `minSpeed` of 1.6 the enemy moves at 1.6 units per second for the whole level, and the animator sits at 1.92 (1.6 times 1.2) after Start. Nothing in Update reacts to the player's distance except the map marker and, indirectly, `ChangeDirectionTowardPlayer`. That is the gap: the enemy has a heading that responds to the player but no pace that responds.

I want a target speed that depends on the distance to the player, and an actual speed that eases toward it. I'll keep `minSpeed` as the floor and add `maxSpeed` as the ceiling. I'll also add two distances. Beyond `chaseDistance` the target is `minSpeed`. At or inside `chaseFullSpeedDistance` it is `maxSpeed`. Between them it rises linearly as the player gets closer. I'll default `chaseDistance` to 10 because `ChangeDirectionTowardPlayer` already uses 10 units as its reaction range outside the tutorial. The enemy then starts pressing at the same distance at which it starts turning toward the player.

Easing rather than snapping matters for two reasons. The hop height in `JumpTween` comes from local x, so a sudden jump in speed makes the hop visibly lurch. The animator speed should also change smoothly. I'll use `Mathf.MoveTowards`, with separate `chaseAcceleration` and `chaseDeceleration` rates so designers can make the enemy slow to build up and quicker to give up. I'm not using a `Mathf.Lerp` toward the target: that depends on frame rate unless it is reworked, and it never quite arrives.

The work goes into a new private method, `UpdateChaseSpeed`, called in Update right after `rotateTimer += Time.deltaTime`. That point is after every early return: pause, gift collection, the enemy tutorial, not started, game over, player win, `pauseEnemyMove` and `isRotating`. It is also before `speed` feeds the movement and the z centring. So speed only changes on frames where the enemy actually moves, and it is frozen during the 0.2 s spin and while `EnemyPlayerDetection` has set `pauseEnemyMove`. The method ends with `SetPlayerSpeed()`, so the animator follows the new pace each moving frame, keeping the 1.2 factor that Start already uses.

There is one interaction with the animator that I have to respect. `PlayPlayerStandByAnimation` and `PlayPlayerKillAnimation` set the animator speed to 1. The player controller calls the first on the enemy, probably at the end of a round. Those calls would be undone if anything outside Update wrote the animator speed afterwards. Update returns early in those states, so the per-frame `SetPlayerSpeed` cannot override them. For the same reason I leave `SpeedReset` as it is, touching only `speed`, rather than having it also push the animator. `RotateEnemyAtNoCube` is reached from `EnemyGameover`, which may run around end-of-round moments, and I don't want a reset there to clobber a stand-by speed. The animator catches up on the next moving frame anyway.

Turning round should cost momentum. A reversing chaser that keeps its top speed reads as unfair, and the existing code already stops the enemy for the spin. So `RotateEnemyAtNoCube` calls `SpeedReset()` next to where it re-arms the hop. I also add the call in the animated branch of `ChangeDirectionTowardPlayer`, right after the model is snapped round. I leave the non-animated branch alone. It serves Start, the per-frame turning in the tutorial and the kill animation, and in all of those the speed is either already `minSpeed` or irrelevant.

Some settings could make the mapping degenerate. If `chaseFullSpeedDistance` is not below `chaseDistance`, `Mathf.InverseLerp` gets an empty or inverted range. In that case I treat the zone as a step: anywhere inside `chaseDistance` gives full speed. If `maxSpeed` is set below `minSpeed`, I take `Mathf.Max(minSpeed, maxSpeed)` as the top, so closing in never makes the enemy slower. A negative rate is clamped to zero so `MoveTowards` cannot push away from the target. I'll also add an `OnValidate` that keeps the inspector values sane: `maxSpeed` at least `minSpeed`, and `chaseFullSpeedDistance` between 0 and `chaseDistance`. The runtime guards still stay, because values can be set from code.

Here is an example with the defaults (1.6, 2.6, 10, 3, 0.6, 1.2) and a player 6.5 units away. Today the enemy moves at 1.6 and the animator stays at 1.92. With the new code, `InverseLerp(10, 3, 6.5)` is 0.5, so the target is 2.1. Speed climbs at 0.6 units per second per second and reaches 2.1 after about 0.83 s, with the animator at 2.52. If the player then backs off to 12 units, the target drops to 1.6 and speed falls at 1.2 per second, back at the floor in about 0.42 s.

A second example: the player is 2 units away. That is inside `chaseFullSpeedDistance`, so `InverseLerp` clamps t to 1 and the target is 2.6. If the enemy now runs off its cube and `RotateEnemyAtNoCube` fires, speed drops straight back to 1.6. The spin holds Update for 0.2 s. After that the ramp starts again from 1.6, and on the first moving frame the animator drops to just over 1.92, then keeps rising with the ramp.

The z centring uses `speed` too, so a faster enemy returns to the centre line faster. That is what I want, since at higher speed it would otherwise cut corners further. The cube-switch logic and `JumpTween` keep working from local position, so they need no change. The hops simply come around more often at higher speed, and the animator speed rises with them.

The first-frame block, where the trail turns on and the intro particle hides, runs after the new call. On that first frame speed moves from 1.6 by at most one frame's worth of acceleration, so the start looks the same as today. Start still calls `SpeedReset` and then `SetPlayerSpeed`, so the initial 1.92 animator speed and its comment stay true.

Callers are unaffected. `minSpeed`, `maxJumpHight`, `pauseEnemyMove`, `isRotating`, `isFirstEnemy` and all public methods keep their names and signatures. The new members are public fields with defaults, which only appear as extra inspector entries, plus private methods. Scene setup code that adds the component gets the defaults automatically.

The comments need updating. The doc comment on `speed` currently says it is set to `minSpeed` by `SpeedReset`, which becomes only half the story. The file header describes movement without mentioning pace. I'll update both, and the comment in `RotateEnemyAtNoCube` about arming the hop sits next to the new reset, so it gets a companion line.

A play-mode test should pin down these behaviours. With the player held at 6.5 units and the defaults, speed converges to 2.1 and the animator to 2.52. With the player beyond 10 units, speed stays at or returns to 1.6. A call to `RotateEnemyAtNoCube` drops speed to `minSpeed` immediately. While `pauseEnemyMove` or `isRotating` is true, speed does not change. After `PlayPlayerStandByAnimation`, with the game over, the animator speed stays at 1. Another check: `maxSpeed` below `minSpeed` never yields a speed below `minSpeed`.

@@ -5,6 +5,8 @@
  * cube's centre line and sets the hop height from its distance to the centre. RotateEnemyAtNoCube
  * and ChangeDirectionTowardPlayer pick a 0 or 180 degree local heading, and movement is blocked
  * while the model spins back. A marker is placed where the line to the player crosses layer 13.
+ * Pace escalates with the chase: the closer the player, the higher the target speed between
+ * minSpeed and maxSpeed, which the enemy eases toward and loses again whenever it turns round.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +16,9 @@
 {
     public Transform currentPathCube;
     /// <summary>
-    /// Units per second along the cube; set to minSpeed by SpeedReset and also used to scale the
-    /// animator.
+    /// Units per second along the cube. Starts at minSpeed (SpeedReset), is eased each moving
+    /// frame by UpdateChaseSpeed toward a target between minSpeed and maxSpeed that depends on how
+    /// close the player is, and also scales the animator.
     /// </summary>
     private float speed;
     /// <summary>
@@ -25,6 +28,29 @@
     public TriggerEnterScript rayCastPos_1;
     public TriggerEnterScript rayCastPos_2;
     public float minSpeed = 1.6f;
+    /// <summary>
+    /// Top speed, reached when the player is at or inside chaseFullSpeedDistance; never treated as
+    /// lower than minSpeed.
+    /// </summary>
+    public float maxSpeed = 2.6f;
+    /// <summary>
+    /// Beyond this distance to the player the target speed is minSpeed. Matches the 10 unit
+    /// reaction range of ChangeDirectionTowardPlayer by default.
+    /// </summary>
+    public float chaseDistance = 10.0f;
+    /// <summary>
+    /// At or inside this distance the target speed is maxSpeed; between it and chaseDistance the
+    /// target rises linearly as the player gets closer.
+    /// </summary>
+    public float chaseFullSpeedDistance = 3.0f;
+    /// <summary>
+    /// Units per second gained each second while speeding up toward the target.
+    /// </summary>
+    public float chaseAcceleration = 0.6f;
+    /// <summary>
+    /// Units per second lost each second while slowing down toward the target.
+    /// </summary>
+    public float chaseDeceleration = 1.2f;
     public float maxJumpHight = 2.0f;
     private Vector3 oldSize;
     /// <summary>
@@ -124,6 +150,8 @@
         }
 
         rotateTimer += Time.deltaTime;
+        // Eases speed toward the chase target before it drives the movement and centring below.
+        UpdateChaseSpeed();
         if (isFirstJump)
         {
                     gTrail.gameObject.SetActive(true);
@@ -297,6 +325,8 @@
                         // The model is snapped round and then tweened back to zero local rotation
                         // over 0.2 s, while isRotating holds Update.
                         rendered.localRotation = Quaternion.Euler(0f, 180f - rendered.localRotation.y, 0f);
+                        // Turning round costs the enemy its built-up chase speed.
+                        SpeedReset();
 
                         isRotating = true;
                         rendered.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f).OnComplete(() =>
@@ -346,6 +376,8 @@
         });
         // Arms a new hop animation for the return trip.
         isJumped = false;
+        // Reversing drops the enemy back to minSpeed; the chase has to build up again.
+        SpeedReset();
     }
 
     private void JumpTween()
@@ -405,9 +437,57 @@
         animatorC.CrossFade("Float", 0.1f, -1, 0);
     }
 
+    /// <summary>
+    /// Puts speed back at minSpeed. The animator follows on the next moving frame through
+    /// UpdateChaseSpeed, so a stand-by or kill animator speed set meanwhile is not overridden.
+    /// </summary>
     void SpeedReset()
     {
         speed = minSpeed;
+    }
+
+    /// <summary>
+    /// Eases speed toward a target that grows from minSpeed at chaseDistance to maxSpeed at
+    /// chaseFullSpeedDistance, then keeps the animator in step with it.
+    /// </summary>
+    private void UpdateChaseSpeed()
+    {
+        float topSpeed = Mathf.Max(minSpeed, maxSpeed);
+        float targetSpeed = minSpeed;
+        float distanceToPlayer = Vector3.Distance(transform.position, PlayerController.Instance.transform.position);
+        if (distanceToPlayer <= chaseDistance)
+        {
+            // With the defaults a player 6.5 units away gives t 0.5 and a target of 2.1. An empty
+            // or inverted range counts as full speed anywhere inside chaseDistance.
+            float t = 1.0f;
+            if (chaseDistance > chaseFullSpeedDistance)
+            {
+                t = Mathf.InverseLerp(chaseDistance, chaseFullSpeedDistance, distanceToPlayer);
+            }
+            targetSpeed = Mathf.Lerp(minSpeed, topSpeed, t);
+        }
+
+        float rate = targetSpeed > speed ? chaseAcceleration : chaseDeceleration;
+        speed = Mathf.MoveTowards(speed, targetSpeed, Mathf.Max(0f, rate) * Time.deltaTime);
+        SetPlayerSpeed();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: the top speed never below the floor, and the full-speed
+        // distance inside the chase distance.
+        if (maxSpeed < minSpeed)
+        {
+            maxSpeed = minSpeed;
+        }
+        if (chaseFullSpeedDistance < 0f)
+        {
+            chaseFullSpeedDistance = 0f;
+        }
+        if (chaseFullSpeedDistance > chaseDistance)
+        {
+            chaseFullSpeedDistance = chaseDistance;
+        }
     }
 
     private void SetAnimatorSpeed(float _Speed)
